CMPoint3D handles sums, differences and distances, but it stops short of the vector maths that point-cloud and cross-section code needs. It has no dot or cross product, no length, no way to normalize a direction, no negation, and no scalar-first multiplication. So `2 * p` does not compile, and every caller that needs a perpendicular or a unit direction writes the formulas out component by component. I would like the struct to offer these operations itself. They should return new points, leave their operands alone and follow the file's existing rules. Every current operator and method should behave exactly as it does today.

The struct already treats itself as a vector in part of its surface. Binary `+` and `-` combine points component by component. `*` and `/` scale by a double. `Distance` and `SquaredDistance` compute the Euclidean norm of a difference. What it lacks is the handful of operations that turn a difference of points into something useful geometrically: how long it is, which way it points as a unit vector, how two directions relate (dot product) and what is perpendicular to both (cross product). Elsewhere in the module, code works with a `cross` vector, a `perpendicularVector` whose Z sign is checked, and offsets along a section direction. Those are probably all assembled by hand from X, Y and Z today, which is where transposed-index mistakes in cross products tend to creep in.

There are also two small operator gaps. Only `operator *(CMPoint3D, double)` exists, so `(vertex2 - vertex1) * d` compiles but `d * (vertex2 - vertex1)` does not, even though both read naturally. And there is no unary minus. Reversing a direction means writing `new CMPoint3D() - p` or negating each component separately.

I want every new operation to follow the conventions the file already has. They should be static members taking points by value and returning fresh values, the same shape as `Distance`, `SquaredDistance` and `Round`. I considered instance methods like `p.Length()` or a `Length` property. The file puts its arithmetic, distance and rounding computations on the type rather than the instance, though, and a property on a mutable struct invites confusion about whether it is stored. So `Length(point)`, `Dot(a, b)`, `Cross(a, b)` and `Normalize(point)` it is. None of these names is in use on the type today, and because they are static they cannot collide with anything callers do through instances.

The unary minus is `new CMPoint3D(-point.X, -point.Y, -point.Z)`. The scalar-first multiply gets its own body mirroring the existing one rather than delegating. That keeps it obviously identical in result: `point.X * constant` and so on. Adding an overload whose parameters are reversed does not affect overload resolution for existing expressions. `(vertex2 - vertex1) * d` still has exactly one applicable operator, point times double. Expressions that multiply plain doubles never involve the struct at all. The existing binary minus is untouched, and C# distinguishes unary from binary operators by arity, so `vertex2 - vertex1` resolves as before.

`Length` is the square root of the sum of squared components. That is the same quantity `Distance` returns when the second point is the origin, and I note this in its summary. I write it directly instead of calling `Distance(point, new CMPoint3D())`. Subtracting zero is harmless but adds nothing, and the direct form reads like the definition. For (1,2,2) it gives sqrt(1+4+4) = 3, matching the Distance example already in the file, which makes a convenient test anchor.

`Dot` returns `a.X*b.X + a.Y*b.Y + a.Z*b.Z`. For (1,2,3) and (4,5,6) that is 4 + 10 + 18 = 32. For orthogonal axes such as (1,0,0) and (0,1,0) it is 0. `Cross` uses the right-handed formula: (a.Y*b.Z − a.Z*b.Y, a.Z*b.X − a.X*b.Z, a.X*b.Y − a.Y*b.X). For (1,0,0) × (0,1,0) the components are 0·0 − 0·1 = 0, 0·0 − 1·0 = 0 and 1·1 − 0·0 = 1, giving (0,0,1). Swapping the arguments gives (0,0,−1). I want the summary to state the handedness explicitly, because callers that test the Z sign of a perpendicular depend on it.

`Normalize` is the only operation with a real design decision, and it concerns zero-length input. Under the existing `/` operator, dividing (0,0,0) by its length 0 yields 0/0 = NaN in every component. The file's comment documents that plainly for division. For normalization, though, a NaN direction is almost certainly a bug upstream, such as a degenerate segment or two identical points. It would then spread silently through later arithmetic, and NaN never compares equal under `Equals`. So I throw an `ArgumentException` naming the `point` parameter when the length is exactly zero. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal rather than with `nameof`, to stay conservative about the language version this file targets.

I deliberately do not treat tiny but non-zero lengths as zero. The rest of the struct applies no tolerance anywhere: `Equals` is exact, and `Round` is left to the caller. Picking an epsilon here would be an arbitrary policy that the other members do not share. A vector like (1e-100, 0, 0) normalizes to (1, 0, 0), which is correct.

Other non-finite inputs keep ordinary double behaviour. A point with a NaN component has a NaN length. NaN == 0 is false, so no exception is thrown and the result is NaN in every component, consistent with how the rest of the struct propagates NaN. A point with an infinite component has an infinite length, and infinity over infinity gives NaN. I do not special-case that either, since the existing operators do not.

Under the new lines, normalizing (0,3,4) computes length 5 and returns (0, 0.6, 0.8) through the existing `/` operator, so scaling behaves exactly as `p / 5` does today. Normalizing (0,0,0) throws instead of producing (NaN, NaN, NaN), which is what `p / Length(p)` would give. The existing members are unchanged: `(1,2,3) * 2` is still (2,4,6), `Distance((0,0,0),(1,2,2))` is still 3, and `SquaredDistance` is still 9. Ordering, equality and hashing are not touched.

Two comments need updating so they stay true. The file header lists what the struct provides, and it should now mention negation, length, dot and cross products and normalization. The operator summary gives `(1,2,3)*2` as its example. I extend it to show that `2*(1,2,3)` gives the same (2,4,6) and that `-(1,2,3)` is (−1,−2,−3), keeping the existing sentence about division by zero.

Tests should pin down several things. `Cross((1,0,0),(0,1,0))` equals (0,0,1) and the reversed call gives (0,0,−1). `Dot((1,2,3),(4,5,6))` is 32. `Length((1,2,2))` is 3 and equals `Distance` from the origin. `Normalize((0,3,4))` is (0,0.6,0.8), and its length is 1 within a small tolerance. `Normalize` of the zero point throws `ArgumentException`. `2 * p == p * 2` for an arbitrary p. `-(-p) == p`, and `p + (-p)` is the zero point. Finally, the existing operator and distance examples still produce their documented values, confirming the additions leave current behaviour alone.

@@ -1,6 +1,7 @@
 /*
- * Provides a mutable 3D point with component-wise arithmetic, exact equality, plain and squared
- * Euclidean distance, and per-component rounding. Its ordering looks only at X.
+ * Provides a mutable 3D point with component-wise arithmetic, negation, exact equality, plain and
+ * squared Euclidean distance, vector length, dot and cross products, normalization and
+ * per-component rounding. Its ordering looks only at X.
  */
 using System;
 
@@ -33,8 +34,8 @@
             set { _z = value; }
         }
         /// <summary>
-        /// Operators return new points and leave operands unchanged: (1,2,3)*2 is (2,4,6). Division
-        /// by 0 yields infinity or NaN under double rules.
+        /// Operators return new points and leave operands unchanged: (1,2,3)*2 and 2*(1,2,3) are both
+        /// (2,4,6), and -(1,2,3) is (-1,-2,-3). Division by 0 yields infinity or NaN under double rules.
         /// </summary>
         public static CMPoint3D operator +(CMPoint3D firstPoint, CMPoint3D secondPoint)
         {
@@ -44,11 +45,19 @@
         {
             return new CMPoint3D(firstPoint.X - secondPoint.X, firstPoint.Y - secondPoint.Y, firstPoint.Z - secondPoint.Z);
         }
+        public static CMPoint3D operator -(CMPoint3D point)
+        {
+            return new CMPoint3D(-point.X, -point.Y, -point.Z);
+        }
         public static CMPoint3D operator /(CMPoint3D point, double constant)
         {
             return new CMPoint3D(point.X / constant, point.Y / constant, point.Z / constant);
         }
         public static CMPoint3D operator *(CMPoint3D point, double constant)
+        {
+            return new CMPoint3D(point.X * constant, point.Y * constant, point.Z * constant);
+        }
+        public static CMPoint3D operator *(double constant, CMPoint3D point)
         {
             return new CMPoint3D(point.X * constant, point.Y * constant, point.Z * constant);
         }
@@ -71,6 +80,14 @@
             return Math.Sqrt(x * x + y * y + z * z);
         }
         /// <summary>
+        /// Length of the point taken as a vector from the origin: (1,2,2) gives 3. Equals the
+        /// Distance from (0,0,0).
+        /// </summary>
+        public static double Length(CMPoint3D point)
+        {
+            return Math.Sqrt(point.X * point.X + point.Y * point.Y + point.Z * point.Z);
+        }
+        /// <summary>
         /// Same sum as Distance without the square root, so (0,0,0) to (1,2,2) gives 9. It ranks
         /// points by distance in the same order as Distance.
         /// </summary>
@@ -80,6 +97,38 @@
             double y = firstPoint.Y - secondPoint.Y;
             double z = firstPoint.Z - secondPoint.Z;
             return x * x + y * y + z * z;
+        }
+        /// <summary>
+        /// Dot product of the two points taken as vectors: (1,2,3) and (4,5,6) give 4+10+18 = 32.
+        /// Orthogonal vectors give 0.
+        /// </summary>
+        public static double Dot(CMPoint3D firstPoint, CMPoint3D secondPoint)
+        {
+            return firstPoint.X * secondPoint.X + firstPoint.Y * secondPoint.Y + firstPoint.Z * secondPoint.Z;
+        }
+        /// <summary>
+        /// Right-handed cross product of the two points taken as vectors: (1,0,0) x (0,1,0) gives
+        /// (0,0,1), and swapping the arguments gives (0,0,-1). Parallel vectors give (0,0,0).
+        /// </summary>
+        public static CMPoint3D Cross(CMPoint3D firstPoint, CMPoint3D secondPoint)
+        {
+            return new CMPoint3D(
+                firstPoint.Y * secondPoint.Z - firstPoint.Z * secondPoint.Y,
+                firstPoint.Z * secondPoint.X - firstPoint.X * secondPoint.Z,
+                firstPoint.X * secondPoint.Y - firstPoint.Y * secondPoint.X);
+        }
+        /// <summary>
+        /// Scales the point taken as a vector to length 1: (0,3,4) gives (0,0.6,0.8). A point of
+        /// length exactly 0 throws ArgumentException instead of yielding NaN; no tolerance is
+        /// applied, and NaN or infinite components give NaN under double rules.
+        /// </summary>
+        public static CMPoint3D Normalize(CMPoint3D point)
+        {
+            double length = Length(point);
+            if (length == 0)
+                throw new ArgumentException("Cannot normalize a zero-length vector.", "point");
+
+            return point / length;
         }
         /// <summary>
         /// Rounds each component with Math.Round's default midpoint-to-even rule, so 2.5 at 0
